The rule that decides whether this object is shown is written out in full twice: once for visibility and printing, and again for whether the device accepts writes. The two copies must agree, yet nothing ties them together, so a new permitted value added to one and missed in the other would leave a parameter visible but locked for no reason. The two protection bits are likewise tested as separate raw shifts. Please restructure the calculation so that the display rule and the set of protection bits are each stated once, with every input still giving the same flags.

The calculation makes two decisions from one rule. The object is visible and printable when the fourth argument differs from 0x80EC, the third is 0x80A7 or 0x0531, and the second is zero. Once the protection bits of the fifth argument are found clear, the same three comparisons decide IsDeviceWritable. Both places spell out the comparisons, and both spell out the CheckArgument calls that precede them.

The two copies agree today, so no wrong flag comes out of them. The trouble is what happens when the rule moves. If a third permitted value were added beside 0x0531 in the visibility test only, the object would appear and yet refuse writes, and nothing in the code would hint that the second condition had been forgotten. The explanation of the two-value alternative also sits beside the first copy only, so someone reading the write branch does not get it.

I want the rule in one private method that both branches call. The log messages already refer to it as IsPFSPulseOrPulseAutoAndNotOff, in the visibility step and in the writability step alike, so I use that name as it stands. Anyone following the log then lands on the method that made the decision. The comment about the alternative moves with the comparisons, where it serves both uses.

The more obvious shortcut is to compute a boolean once and reuse it for writability. I decide against that. Between the two evaluations the code sets IsVisible and IsPrintable, and calls CheckAttribute for "Validity" and CheckArgument for the fifth argument. I would have to establish that none of this can affect the arguments or the order in which the framework expects its checks. Calling the method twice keeps the second evaluation where it is, and its cost is a few comparisons.

For the same reason the CheckArgument calls belong inside the method and not in front of each call to it. They run in the present order: fourth, third, second. The one thing I let go is the immediate repeat of the check on the third argument, which probably just mirrors the two comparisons against its value. With nothing between the two calls, the second one should have no effect of its own. The framework already receives the same arguments again in the write branch, so a repeated check is evidently tolerated, but it is still worth confirming that CheckArgument does not count its calls.

The protection test gets similar treatment. Today it masks the fifth argument with 1 << 8 and compares the result with 1 << 8, then does the same for 1 << 9, and goes on only if both are clear. A single constant holding both bits, compared with zero after masking, says the same thing. The comparison has to be with zero and not with the mask: asking whether the result differs from the whole mask would let a value with only one bit set through as writable, which is wrong because either bit alone means read-only.

Take fourth = 0, third = 0x0531, second = 0 and fifth = 0x0100. Under the present lines the object is visible and printable; then 0x0100 & 256 equals 256, the first half of the protection test fails, and IsDeviceWritable becomes false. Under the new lines the method returns true, so the object is again visible and printable, and 0x0100 masked with 0x0300 gives 0x0100, which is not zero, so it is read-only as before. With fifth = 0x0400 both forms find the protection bits clear, the rule holds again and the object is writable.

Now change the third argument to 0x0532 and leave the fifth at 0x0400. At present neither alternative matches, so visibility and printing are false, and the write branch reaches the same answer from its own copy. With the method, both decisions come from the same false result. Setting the fourth argument to 0x80EC, or the second to 1, has the same outcome even when the third is 0x0531.

The branch for a first argument below 2 sets only IsNotApplicable to true, and the header says so. I leave that alone: clearing the other flags there would be a change of behaviour and has nothing to do with the duplicated rule. The header does need a small correction of emphasis, so that it points to the mask and to the single home of the condition. The method and the mask are both private, so the class offers nothing new to the rest of the program.

Tests should pin down the agreement between the two decisions. With the protection bits clear, IsVisible, IsPrintable and IsDeviceWritable should match for third values 0x80A7, 0x0531 and 0x0532, and for the fourth at 0x80EC and the second at a nonzero value. With the rule satisfied, fifth values 0x0100, 0x0200 and 0x0300 should each give a visible, read-only object, while 0 and 0x0400 leave it writable. The cases with a single bit set matter most, because they are the ones a wrong mask comparison would break.

@@ -2,8 +2,9 @@
  * Computes the flags of an enumerated object from five positional arguments. The first must be at
  * least 2; below that, only IsNotApplicable is set to true. Otherwise the object is visible and
  * printable only if three things hold: the fourth differs from 0x80EC, the third equals 0x80A7 or
- * 0x0531, and the second is zero. Writability also needs bits 8 and 9 of the fifth clear, after
- * which the same three-part condition is evaluated again.
+ * 0x0531, and the second is zero. Writability also needs the bits of WriteProtectionMask (8 and 9)
+ * clear in the fifth, after which the same three-part condition is evaluated again. That condition
+ * is written once, in IsPFSPulseOrPulseAutoAndNotOff.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +17,9 @@
 	public class PFS_PulseFailsafeMode_2_GlobalDep : AttributeDependency
 	{
 	
+	
+	// Bits 8 and 9 of the fifth argument; either one set means read-only.
+	private const int WriteProtectionMask = (1 << 8) | (1 << 9);
 	
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
@@ -32,16 +36,7 @@
 		{
 			thisImpl.IsNotApplicable = false;
 			Log.Debug(this, "IsVisible Dependency: IsPFSPulseOrPulseAutoAndNotOff");
-			calcInfo.CheckArgument(param4);
-			calcInfo.CheckArgument(param3);
-			calcInfo.CheckArgument(param3);
-			calcInfo.CheckArgument(param2);
-			// The third argument is a two-value alternative inside the conjunction. For example,
-			// fourth = 0, third = 0x0531 and second = 0 shows the object, while third = 0x0532
-			// hides it.
-			if ((param4.Value != 0x80EC) &&
-				((param3.Value == 0x80A7) || (param3.Value == 0x0531)) && 
-				(param2.Value == 0x0))
+			if (IsPFSPulseOrPulseAutoAndNotOff(calcInfo, param2, param3, param4))
 			{
 				thisImpl.IsVisible = true;
 				thisImpl.IsPrintable = true;
@@ -55,18 +50,11 @@
 			calcInfo.CheckAttribute(thisImpl, "Validity");
 			Log.Debug(this, "Parameter: PFS_PulseFailsafeMode_2 start WriteProtection Dependency");			
 			calcInfo.CheckArgument(param5);
-			// Masks 256 and 512 are tested separately; either one set means read-only.
-			if (((param5.Value & (1 << 8)) != 1 << 8) &&
-				((param5.Value & (1 << 9)) != 1 << 9))
+			// Compared with zero, not with the mask: a single protection bit is enough to lock.
+			if ((param5.Value & WriteProtectionMask) == 0)
 			{
 				Log.Debug(this, "Parameter: PFS_PulseFailsafeMode_2 start IsWriteable Dependency: IsPFSPulseOrPulseAutoAndNotOff");			
-				calcInfo.CheckArgument(param4);
-				calcInfo.CheckArgument(param3);
-				calcInfo.CheckArgument(param3);
-				calcInfo.CheckArgument(param2);
-				if ((param4.Value != 0x80EC) &&
-				((param3.Value == 0x80A7) || (param3.Value == 0x0531)) && 
-				(param2.Value == 0x0))
+				if (IsPFSPulseOrPulseAutoAndNotOff(calcInfo, param2, param3, param4))
 				{
 					thisImpl.IsDeviceWritable = true;
 				}
@@ -87,5 +75,24 @@
 			thisImpl.IsNotApplicable = true;
 		}
 	}
+	
+	// The condition shared by visibility and writability. It checks the fourth, third and second
+	// arguments, in that order, before reading them.
+	// The third argument is a two-value alternative inside the conjunction. For example,
+	// fourth = 0, third = 0x0531 and second = 0 gives true, while third = 0x0532 gives false.
+	private static bool IsPFSPulseOrPulseAutoAndNotOff(
+		CalcInfo calcInfo,
+		EDDEnumerated8DataObject param2,
+		EDDEnumerated16DataObject param3,
+		EDDEnumerated16DataObject param4)
+	{
+		calcInfo.CheckArgument(param4);
+		calcInfo.CheckArgument(param3);
+		calcInfo.CheckArgument(param2);
+	
+		return (param4.Value != 0x80EC) &&
+			((param3.Value == 0x80A7) || (param3.Value == 0x0531)) &&
+			(param2.Value == 0x0);
 	}
 	}
+	}
